A patient description keeps its age unit as four independent yes/no flags: minutes, hours, months and weeks. Nothing stops several from being true at once, so marking an age of "6" as weeks on a description already marked as months leaves it claiming both units, and it no longer equals one marked only as weeks. A description should have at most one flagged age unit. Flagging one should replace any other, and clearing a flag that is not the current unit should change nothing. Existing code that reads and assigns the four flags must keep compiling, and equality must follow the unit.

The four flags ageInMinutes, ageInHours, ageInMonths and ageInWeeks are plain public booleans, each starting false and each stored separately. Together they are meant to answer one question, namely which unit the age text is in, yet four booleans allow sixteen combinations and only five make sense: one for each flag, and one with no flag set. The other eleven contradict themselves, and the class accepts them silently. With no flag set the age is probably in years, but nothing here says so, and I don't want to build on that guess.

The contradiction is easy to reach. Take a description with age "6" where ageInMonths is set to true and ageInWeeks is later set to true. At present both flags read true. Which unit a reader ends up with then depends on which flag it tests first. For an age, the gap between six weeks and six months matters a good deal to anyone working from the description.

Equality makes it worse, because it compares the four flags one by one. The description above differs in ageInMonths from a second one with age "6" that only ever had ageInWeeks set, so the two are unequal even though the last unit chosen is the same. Once only one unit can be held, both descriptions say weeks and nothing else, and with their other values alike they compare equal.

One way out would be to keep the booleans and have every caller clear the other three before setting one. That spreads the rule across the program and fails the first time somebody forgets. Another would be to replace the flags with a single public unit, but callers assign ageInMonths, ageInHours, ageInMinutes and ageInWeeks by name, and all of that would have to be rewritten. I prefer to keep the four names and their bool type, and to store a single private value behind them. The invalid combinations then cannot be represented at all, so there is nothing to validate.

The setter needs care when it receives false. Callers fill some flags straight from a comparison, for instance ageInMonths from a check against the stored months unit and ageInHours from a check against the stored hours unit. For a row in months, that means true goes to ageInMonths and false goes to ageInHours, in whichever order they run. If false simply reset the unit, the second assignment could wipe out the first. So false only resets the unit when the flag being cleared is the one currently held. With that rule the months row gives ageInMonths true and ageInHours false, exactly as the separate booleans give today, and the order of the assignments does not matter as long as only one of them is true.

One sequence does behave differently beyond the intended exclusivity. If ageInMonths is set to true, then ageInHours to true, then ageInHours to false, the present code ends with months still true. Afterwards it ends with no unit flagged, because choosing hours has already replaced months. I think that is the right reading: remembering an earlier unit would bring back the hidden second state I am trying to get rid of. A caller that relied on it would have been holding a contradictory description in the meantime.

The members become properties instead of fields. Reading and assigning them looks the same in source, so the existing assignments compile unchanged, but any separately built assembly that touches them has to be rebuilt. A property also cannot be passed by ref, and code that looks up fields by reflection would no longer find these four. I consider both unlikely for a simple holder of values, but a search for such uses still has to be done before this goes in.

In Equals, the four flag comparisons collapse into one comparison of the stored unit. For descriptions with one flag or none this gives the same answer as now: months against weeks is still unequal, and months against months is still equal. The hash is built from patientInformation alone, so it stays consistent with equality without being touched. The opening comment that speaks of eighteen fields, and the summary that calls the flags separate booleans, both become untrue and need new wording.

Tests should pin down a fresh description with all four flags false; each flag set alone, reading true with the other three false; months followed by weeks, leaving only weeks; and false assigned to hours while months is held, leaving months. They should also check that clearing the held flag leaves none set, and that a description switched from months to weeks equals one that was set to weeks directly.

@@ -1,6 +1,7 @@
 /*
- * Holds a patient description as public fields, most of them starting empty. Equality compares
- * every one of the eighteen fields by value, and the hash uses only patientInformation.
+ * Holds a patient description, mostly as public fields that start empty. The age unit is kept as
+ * one value, so at most one of the four age unit flags is true. Equality compares the age unit
+ * and every field by value, and the hash uses only patientInformation.
  */
 using System;
 using System.Windows.Forms;
@@ -12,16 +13,36 @@
 {
 	public class PatientDescriptionStruct
 	{
+		// Unflagged stands for an age with none of the four unit flags set.
+		private enum AgeUnit { Unflagged, Minutes, Hours, Months, Weeks }
+
 		public string name = String.Empty;
 		public string age = String.Empty;
+		private AgeUnit ageUnit = AgeUnit.Unflagged;
 		/// <summary>
-		/// The age unit flags are separate booleans, so Equals treats the same age text with a
-		/// different flag as unequal.
+		/// The age unit flags all read and write the one stored unit, so setting a flag replaces
+		/// any other. Equals treats the same age text with a different unit as unequal.
 		/// </summary>
-		public bool ageInMinutes = false;
-		public bool ageInHours = false;
-		public bool ageInMonths = false;
-		public bool ageInWeeks = false;
+		public bool ageInMinutes
+		{
+			get { return this.ageUnit == AgeUnit.Minutes; }
+			set { this.SelectAgeUnit(AgeUnit.Minutes, value); }
+		}
+		public bool ageInHours
+		{
+			get { return this.ageUnit == AgeUnit.Hours; }
+			set { this.SelectAgeUnit(AgeUnit.Hours, value); }
+		}
+		public bool ageInMonths
+		{
+			get { return this.ageUnit == AgeUnit.Months; }
+			set { this.SelectAgeUnit(AgeUnit.Months, value); }
+		}
+		public bool ageInWeeks
+		{
+			get { return this.ageUnit == AgeUnit.Weeks; }
+			set { this.SelectAgeUnit(AgeUnit.Weeks, value); }
+		}
 		public string weight = String.Empty;
 		public bool weightInPounds = false;
 		public string height = String.Empty;
@@ -50,10 +71,7 @@
 			return ( 
 				other.name == this.name &&
 				other.age == this.age &&
-				other.ageInMinutes == this.ageInMinutes &&
-				other.ageInHours == this.ageInHours &&
-				other.ageInMonths == this.ageInMonths &&
-				other.ageInWeeks == this.ageInWeeks &&
+				other.ageUnit == this.ageUnit &&
 				other.weight == this.weight &&
 				other.weightInPounds == this.weightInPounds &&
 				other.height == this.height &&
@@ -76,5 +94,18 @@
 			// collections.
 			return this.patientInformation.GetHashCode();
 		}
+
+		private void SelectAgeUnit(AgeUnit unit, bool selected)
+		{
+			if(selected)
+			{
+				this.ageUnit = unit;
+			}
+			else if(this.ageUnit == unit)
+			{
+				// Clearing a flag that is not the current unit must leave that unit alone.
+				this.ageUnit = AgeUnit.Unflagged;
+			}
+		}
 	}
 }
